The rule tests mostly check one side of each rule, and only its end state. Nothing checks that a second opening of the form leaves the reconciled receipts alone. Nothing checks that another professor's group for the same subject is not reused. The wait after a failure is tested only at whole-day offsets. The regularization cap is tested only when it is reached. The capture/remove sequences assert only the final state. The column merge misses some combinations. Add cases for the other side of each rule and for the intermediate states.

Most tests here follow one pattern. It seeds rows with raw SQL, opens the form for student 123456, may press capture, and asserts on counts and listed rows. That pattern works, but most tests look at only one side of the rule they name. Several press capture more than once and look only at the end. A regression that does the wrong thing in the middle and then lands in the right place by accident would pass. So would one that breaks the mirror case of a rule. I want to close those gaps test by test, without touching any existing assertion.

Start with receipt reconciliation. The current test marks R-3002 as used with no exam behind it and inserts an exam row that references R-3001. After one opening it checks that the flags follow the exam rows and that the form reports "1 recibo disponible". The test never checks that reconciliation settles. A second opening against the same rows could flip a flag back or count a receipt twice, and the current test would not notice. I will add a test that seeds the same two rows and opens the form twice. It then checks that the three flags match the single-opening test, that both forms report the same availability text, still "1 recibo disponible", and that both list the same rows. The rows come back from Renglones, so Assert.Equal on the two sequences compares them in order.

For groups, the existing test covers two cases. Joining a group of the same professor raises alumnos_inscritos from 1 to 2. An empty group of the professor is removed and a new one is numbered one above the subject's highest. It never covers a busy group for the same subject that belongs to a different professor. The same test reuses group 1006/'004' when it belongs to rpe_profesor 502, so BASES DE DATOS is probably taught by 502. The receipt and revalidation tests both list PEDRO RAMIREZ DIAZ for the subjects stored under 502, which supports that. I will seed 1006/'004' under professor 501 with one student of its own. Capture must leave that group at alumnos_inscritos = 1. Because '004' is the only 1006 group seeded, the numbering rule the file already relies on gives '005'. So I expect a new 502 group '005' with one student, the student's exam row under '005', and no messages.

The revalidated-subject test presses capture three times: capture, remove, capture again. It only asserts afterwards. The comment says so, and the end state cannot show whether the removal really happened. I will assert between the presses. After the first press, one exam row exists for student 123456 under clave_materia 1002, group '006', and no exam row uses 1006. The second point is the heart of the revalidation rule. The exam must never be stored under the subject's own key, even for a moment. After the second press, the student must have no exam rows at all. That mirrors what the shared-group test already expects of a removal. At the very end I repeat the check that nothing sits under 1006. I leave the permit assertions as they are. The existing comment only commits to exactly one permit row after the final capture. I do not know whether the removal deletes the permit or leaves it for the next capture, so I do not pin the middle state of that table.

The shared-group removal test has a comment that already states the middle value. Capturing raises the count to 2, and the second press takes it back to 1. Only the 1 is asserted. I will assert, right after the first press, that there are no messages, that group '004' shows alumnos_inscritos = 2, and that the student's exam row sits in '004'. At the end I add a check that exactly one GruposExamenes row exists for clave_materia 1006. That catches a removal that recreates or duplicates the group. It assumes the base data has no 1006 groups of its own. The other tests suggest this is probably so: the numbering tests derive their expected numbers only from groups they insert themselves.

For the 60-day wait, the comment says the count is by date only. Yet both seeded failures sit at midnight, since DateTime.Now.Date.AddDays(-59) and AddDays(-60) carry no time part. An implementation that subtracts full timestamps would pass the existing test and still hide a subject failed late in the evening 60 calendar days ago. I will add a test with two failures. Index 0 is 60 days back at 23:59. Index 1 is 61 days back at midnight. Both must be listed with an empty receipt. I check that with StartsWith on the subject name and EndsWith on the trailing separator. That avoids assuming which professor AgregaReprobadas assigns to OPTATIVA 0.

Take the late-evening case. Under a date-only comparison, 60 days back at 23:59 counts as 60 days and the subject is listed, the same as the existing index 1. Under a full-timestamp comparison, the gap is under 60 days whenever the test runs before 23:59, and the subject would wrongly stay hidden. The new assertion tells the two apart. The 61-day row checks that being past the limit lists the subject too, not only landing exactly on it.

The cap test sets Regularizaciones_plan to 2. It checks that all three subjects still load, that the load result is SeTerminaronLosRegus_MateriasCargadas, and that capture is refused with the special-permit message. Nothing checks the opposite side: a student under the cap must not get that result and must be able to capture. I will set the cap to 100, far above any count the base data could hold. The new test checks that three rows still load and that RESPUESTA_AL_CARGAR_EXAMENES is not SeTerminaronLosRegus_MateriasCargadas. It then presses capture on BASES DE DATOS and expects no messages and one exam row for the student under 1006. I use Assert.NotEqual on the response instead of naming another member of Respuesta. That is the only member the tests already use, and the rule only says what must not come back.

For the column merge, the four rows cover: ET beating a title, TI beating EX, EX standing when the title is null, and NA staying when both are empty. The comment states the rule more generally than the rows test it. Any non-empty title wins over the extra, and the extra applies whenever the title is empty. I will add three rows. "NA", "ET", "TI" must give ET, so ET wins over the title that beats everything else. "NA", "", "AP" must give AP, a title with an empty extra. "NA", "EX", "" must give EX, an empty title rather than a null one. The expected sequence becomes ET, TI, EX, NA, ET, AP, EX. I will update the comment so it names the empty-string title and the ET-over-TI pair. I avoid a null extra, because the existing rows never put a null there, and I do not want to rely on behaviour the comment does not state.

I considered folding the new cases into the existing tests instead of adding separate ones. For the reopen, the foreign-professor group, the time-of-day wait and the below-cap capture, the seeding differs from the existing tests. Mixing them would make one failure hide another and would blur what each test name promises. Each gets its own Fact, named in the file's Spanish style. The intermediate checks do belong inside the existing capture sequences, because they describe the same scenario at an earlier point.

All the new code uses only what the file already calls: Ejecuta, Cuenta, AbrePantalla, OprimeCaptura, Renglones, Disponibles, MENSAJES, AgregaReprobadas, Campo, CADENA and UnificarColumnasConET, plus xUnit's Assert.NotEqual, Assert.Contains with a predicate, and Assert.Empty. No import changes are needed. Every existing assertion stays as it is. Only the merge test's expected array grows, by the three new rows.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void Recibos_LaConciliacionNoCambiaAlReabrir()
+        {
+            // Same seed as the reconciliation test. A second opening must find the flags already
+            // matching the exam rows and leave them, the available count and the list untouched.
+            Ejecuta("UPDATE AlumnosPagos SET recibo_usado = 1 WHERE numero_recibo = 'R-3002'");
+            Ejecuta("INSERT INTO AlumnosExamenes VALUES (123456, 1004, '001', '2026-2027', 'S1', 12, 'R-3001', 502, 4, '001', 0, 4, 2020, '000', 2020)");
+
+            FormAutorizacionDeExamenes_SIAA primera = AbrePantalla(123456, 4);
+            FormAutorizacionDeExamenes_SIAA segunda = AbrePantalla(123456, 4);
+
+            Assert.Equal(1, Cuenta("AlumnosPagos WHERE numero_recibo = 'R-3001' AND recibo_usado = 1"));
+            Assert.Equal(1, Cuenta("AlumnosPagos WHERE numero_recibo = 'R-3002' AND recibo_usado = 0"));
+            Assert.Equal(1, Cuenta("AlumnosPagos WHERE numero_recibo = 'T-2001' AND recibo_usado = 0"));
+            Assert.Equal("1 recibo disponible", Disponibles(segunda));
+            Assert.Equal(Disponibles(primera), Disponibles(segunda));
+            Assert.Equal(Renglones(primera), Renglones(segunda));
+        }
+
+        [Fact]
         public void Grupos_SeReusaElDelProfesorOSeNumeraElSiguiente()
         {
             // grupo del mismo profesor con otro alumno: se reusa y se cuenta un alumno más
@@ -67,6 +86,24 @@
         }
 
         [Fact]
+        public void Grupos_ElDeOtroProfesorNoSeReusa()
+        {
+            // grupo de otro profesor en la misma materia: no se toca y el nuevo se numera después
+            // Group 1006/'004' belongs to professor 501, not to the professor of BASES DE DATOS.
+            // It must keep its single student, and the new group takes '004' plus one.
+            Ejecuta("INSERT INTO GruposExamenes VALUES (501, 1006, '004', '2026-2027', 'S1', 12, 1, 4, '001', 0, 2020, '000', NULL, NULL)");
+            Ejecuta("INSERT INTO AlumnosExamenes VALUES (345678, 1006, '004', '2026-2027', 'S1', 12, 'R-5001', 501, 4, '001', 0, 4, 2010, '000', 2012)");
+            FormAutorizacionDeExamenes_SIAA f = AbrePantalla(123456, 4);
+
+            OprimeCaptura(f, "BASES DE DATOS");
+
+            Assert.Empty(MENSAJES);
+            Assert.Equal(1, Cuenta("GruposExamenes WHERE rpe_profesor = 501 AND clave_materia = 1006 AND clave_grupo_examen = '004' AND alumnos_inscritos = 1"));
+            Assert.Equal(1, Cuenta("GruposExamenes WHERE rpe_profesor = 502 AND clave_materia = 1006 AND clave_grupo_examen = '005' AND alumnos_inscritos = 1"));
+            Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_unica = 123456 AND clave_materia = 1006 AND clave_grupo_examen = '005'"));
+        }
+
+        [Fact]
         public void MateriaCondicionadaRevalidada_SeRegistraBajoLaClaveRevalidada()
         {
             // BASES DE DATOS se presenta como ALGEBRA LINEAL (revalidación normal en modalidad condicionada)
@@ -79,8 +116,14 @@
 
             // captura el recibo, lo quita y lo vuelve a capturar
             OprimeCaptura(f, "ALGEBRA LINEAL");
+            // The first capture already stores the exam under 1002 and never under 1006.
+            Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_unica = 123456 AND clave_materia = 1002 AND clave_grupo_examen = '006'"));
+            Assert.Equal(0, Cuenta("AlumnosExamenes WHERE clave_materia = 1006"));
             OprimeCaptura(f, "ALGEBRA LINEAL");
+            // The second press really removes the exam before the third one captures it again.
+            Assert.Equal(0, Cuenta("AlumnosExamenes WHERE clave_unica = 123456"));
             OprimeCaptura(f, "ALGEBRA LINEAL");
+            Assert.Equal(0, Cuenta("AlumnosExamenes WHERE clave_materia = 1006"));
 
             Assert.Equal("ALGEBRA LINEAL|PEDRO RAMIREZ DIAZ|R-3001", Renglones(f)[0]);
             Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_materia = 1002 AND clave_grupo_examen = '006' AND no_recibo = 'R-3001'"));
@@ -100,12 +143,16 @@
             Ejecuta("INSERT INTO AlumnosExamenes VALUES (345678, 1006, '004', '2026-2027', 'S1', 12, 'R-5001', 502, 4, '001', 0, 4, 2010, '000', 2012)");
             FormAutorizacionDeExamenes_SIAA f = AbrePantalla(123456, 4);
             OprimeCaptura(f, "BASES DE DATOS");
+            Assert.Empty(MENSAJES);
+            Assert.Equal(1, Cuenta("GruposExamenes WHERE clave_grupo_examen = '004' AND alumnos_inscritos = 2"));
+            Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_unica = 123456 AND clave_grupo_examen = '004'"));
 
             OprimeCaptura(f, "BASES DE DATOS");
 
             Assert.Equal(1, Cuenta("GruposExamenes WHERE clave_grupo_examen = '004' AND alumnos_inscritos = 1"));
             Assert.Equal(0, Cuenta("AlumnosExamenes WHERE clave_unica = 123456"));
             Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_unica = 345678"));
+            Assert.Equal(1, Cuenta("GruposExamenes WHERE clave_materia = 1006"));
         }
 
         [Fact]
@@ -123,6 +170,21 @@
         }
 
         [Fact]
+        public void EsperaDe60Dias_NoCuentaLaHoraDelDia()
+        {
+            // Index 0 failed 60 calendar days ago at 23:59 and index 1 failed 61 days ago. Only the
+            // date counts, so the late hour must not hide index 0, and past the limit lists too.
+            AgregaReprobadas(2, i => i == 0
+                ? DateTime.Now.Date.AddDays(-60).AddHours(23).AddMinutes(59)
+                : DateTime.Now.Date.AddDays(-61));
+
+            FormAutorizacionDeExamenes_SIAA f = AbrePantalla(123456, 4);
+
+            Assert.Contains(Renglones(f), r => r.StartsWith("OPTATIVA 0") && r.EndsWith("|"));
+            Assert.Contains(Renglones(f), r => r.StartsWith("OPTATIVA 1") && r.EndsWith("|"));
+        }
+
+        [Fact]
         public void MaximoDeRegularizacionesDeLaCarrera_CargaLaListaPeroPidePermisoEspecial()
         {
             // Sets the regularization cap to 2 on every plan row.
@@ -141,11 +203,28 @@
         }
 
         [Fact]
+        public void DebajoDelMaximoDeRegularizaciones_SeCapturaSinPermiso()
+        {
+            // With a cap far above anything used, the load must not report the cap and capture
+            // must go through without the special-permit message.
+            Ejecuta("UPDATE PlanesEstudios SET Regularizaciones_plan = 100");
+
+            FormAutorizacionDeExamenes_SIAA f = AbrePantalla(123456, 4);
+
+            Assert.Equal(3, Renglones(f).Count);
+            Assert.NotEqual(FormAutorizacionDeExamenes_SIAA.Respuesta.SeTerminaronLosRegus_MateriasCargadas, Campo<FormAutorizacionDeExamenes_SIAA.Respuesta>(f, "RESPUESTA_AL_CARGAR_EXAMENES"));
+            OprimeCaptura(f, "BASES DE DATOS");
+            Assert.Empty(MENSAJES);
+            Assert.Equal(1, Cuenta("AlumnosExamenes WHERE clave_unica = 123456 AND clave_materia = 1006"));
+        }
+
+        [Fact]
         public void UnificarColumnasConET_ETGanaYLuegoTituloExtraYFO()
         {
-            // The rows set out the precedence. ET in RegAdmExtra beats the title; otherwise a
-            // non-empty title wins (TI over EX), then the extra value (EX when the title is null),
-            // and with both empty the RegAdmFO value NA stays.
+            // The rows set out the precedence. ET in RegAdmExtra beats any title (AP or TI);
+            // otherwise a non-empty title wins (TI over EX, AP over an empty extra), then the
+            // extra value (EX when the title is null or empty), and with both empty the RegAdmFO
+            // value NA stays.
             DataTable t = new DataTable();
             t.Columns.Add("RegAdmFO");
             t.Columns.Add("RegAdmExtra");
@@ -154,13 +233,16 @@
             t.Rows.Add("NA", "EX", "TI");
             t.Rows.Add("NA", "EX", null);
             t.Rows.Add("NA", "", "");
+            t.Rows.Add("NA", "ET", "TI");
+            t.Rows.Add("NA", "", "AP");
+            t.Rows.Add("NA", "EX", "");
             FormAutorizacionDeExamenes_SIAA f = new FormAutorizacionDeExamenes_SIAA(CADENA);
 
             // The merged value is written into RegAdmFO of each row, which is the column the
             // assert reads.
             f.UnificarColumnasConET(ref t);
 
-            Assert.Equal(new[] { "ET", "TI", "EX", "NA" }, t.Rows.Cast<DataRow>().Select(r => r["RegAdmFO"].ToString()));
+            Assert.Equal(new[] { "ET", "TI", "EX", "NA", "ET", "AP", "EX" }, t.Rows.Cast<DataRow>().Select(r => r["RegAdmFO"].ToString()));
         }
     }
 }
